The thunder clap, thunderbolt, impact wave and icy wind effects hard-code their damage multiplier, knockback and status durations. A skill that creates one of these effects cannot give a variant or a higher level a stronger push, a longer stun or more damage. It also cannot leave the stun or freeze off entirely without writing a near-copy of the class. Each of these four effects should let its owning skill adjust these numbers and turn the status off. Skills that change nothing must keep exactly today's damage, knockback and durations.

Each of these four effect classes has the same shape. After the base check and the same-type check, the damage is computed as base.BasicDamage times a literal: 1.5f for icy wind, thunder clap and thunderbolt, and 2 for impact wave. Three of them then call BeKnock with two literal values: 400/400, 200/200 and 30/30. Finally a buff is added with a literal duration, either AdvFrozen for 1 or Dizzy for 2 or 1. The comments above those lines restate the same numbers. Thunderbolt's comment even describes it as the thunder clap with smaller values. That shows these literals, together with thunder clap's flash and camera shake, are the only real difference between the two classes.

Every skill that uses these effects builds one with a plain parameterless new and subscribes its OnHit to the skill's hit event. Nothing goes from the skill into the effect, so a skill has no way to say "this level stuns for 3". The only route today is another subclass with other literals, which repeats the damage, knockback and buff code once more.

I want the numbers to become public fields on each effect, initialised to today's literals. The file already uses PascalCase names for its fields, ShakeGlint and BasicDamage. So I use DamageFactor, KnockbackX, KnockbackY, DizzyDuration and FrozenDuration. KnockbackX and KnockbackY are simply the first and second values passed to BeKnock, probably the horizontal and vertical parts. Because they are fields with initialisers, every existing new stays valid. A skill that wants other values can set them after construction or in an object initialiser.

I consider constructor parameters with default values. A field keeps the parameterless construction exactly as it is and can also be changed later, for example when a skill levels up. That suits these long-lived effect instances, which are held in a field or captured in a delegate. A shared base class for the two thunder effects would remove more duplication, but it is a larger reshaping than this option needs.

The durations stay int. Every current call passes an integer literal to BuffFactory.AddBuffToRole, and an int converts implicitly if that parameter is float. The knockback values are int for the same reason with BeKnock. DamageFactor is float. For impact wave, base.BasicDamage*2 becomes base.BasicDamage*2f, which gives the same value for a float damage and for any realistic int damage.

For turning the status off, I treat a duration of 0 or less as "do not add the buff" and guard the AddBuffToRole call with a check. Passing a zero duration down might create and immediately expire a buff, or trip something in the buff code, so skipping the call is the clean meaning. I leave BeKnock unconditional. A skill that wants no push can pass zeros, and whether BeKnock with 0/0 still interrupts the target is BeKnock's own behaviour, which I do not want to change here. The camera shake and flash in impact wave and thunder clap stay as they are. Mana suck and soul trap are not part of this option.

Take an example with BasicDamage 100. Thunder clap today deals 150, calls BeKnock(dir,200,200) and adds Dizzy for 2. With untouched fields it does exactly the same. If a skill sets DizzyDuration to 0 and DamageFactor to 2, it deals 200, still knocks back 200/200 and adds no Dizzy. Impact wave with defaults deals 200 and knocks back 400/400 as before. Icy wind with FrozenDuration 3 deals 150 and freezes for 3.

The comments that quote the literals become partly false, so I reword them to describe the fields and name the defaults. A test should cover three cases. First, a default-constructed effect of each of the four classes applies the old damage, knockback values and buff duration. Second, changed fields are used. Third, a duration of 0 or a negative one adds no buff while damage and knockback still happen.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class IcyWindSkillEffect : SkillEffect {
+	// The owning skill may tune these; the defaults keep the classic behaviour.
+	public float DamageFactor = 1.5f;
+	public int FrozenDuration = 1;
+	
 	public override bool OnHit (Role caster, Role hitted)
 	{
 		if(!base.OnHit (caster, hitted))
@@ -8,15 +12,21 @@
 		// A target of the caster's own type is not hit.
 		if(caster.GetType() == hitted.GetType())
 			return false;
-		float damage = base.BasicDamage*1.5f;
+		float damage = base.BasicDamage*this.DamageFactor;
 		hitted.ApplyDamage(new DamageEvent(damage,caster,DamageType.Skill));
 		((Character)hitted).Break();
-		// Deals 1.5x BasicDamage and then freezes the target for 1.
-		BuffFactory.AddBuffToRole<AdvFrozen>(hitted,1,caster);
+		// Deals DamageFactor x BasicDamage (1.5 by default) and then freezes the target for
+		// FrozenDuration (1 by default). A duration of 0 or less skips the freeze.
+		if(this.FrozenDuration > 0)
+			BuffFactory.AddBuffToRole<AdvFrozen>(hitted,this.FrozenDuration,caster);
 		return true;
 	}
 }
 public class ImpactWaveSkillEffect : SkillEffect {
+	// The owning skill may tune these; the defaults keep the classic behaviour.
+	public float DamageFactor = 2f;
+	public int KnockbackX = 400;
+	public int KnockbackY = 400;
 	private GameCameraController ShakeGlint = GlobalManager.gameCameraControllerScript;
 	public override bool OnHit (Role caster, Role hitted)
 	{
@@ -24,10 +34,11 @@
 			return false;
 		if(caster.GetType() == hitted.GetType())
 			return false;
-		// Deals 2x BasicDamage, then a fixed knockback of 400 by 400.
-		float damage = base.BasicDamage*2;
+		// Deals DamageFactor x BasicDamage (2 by default), then a knockback of
+		// KnockbackX by KnockbackY (400 by 400 by default).
+		float damage = base.BasicDamage*this.DamageFactor;
 		hitted.ApplyDamage(new DamageEvent(damage,caster,DamageType.Skill));
-		hitted.BeKnock(hitted.OnSizeOf(caster),400,400);
+		hitted.BeKnock(hitted.OnSizeOf(caster),this.KnockbackX,this.KnockbackY);
 		GlobalManager.guiControllerScript.Flash();
 		this.ShakeGlint.Shake(20,0,0.15f);
 		
@@ -67,6 +78,11 @@
 	}
 }
 public class ThunderClapSkillEffect : SkillEffect {
+	// The owning skill may tune these; the defaults keep the classic behaviour.
+	public float DamageFactor = 1.5f;
+	public int KnockbackX = 200;
+	public int KnockbackY = 200;
+	public int DizzyDuration = 2;
 	private GameCameraController ShakeGlint = GlobalManager.gameCameraControllerScript;
 	public override bool OnHit (Role caster, Role hitted)
 	{
@@ -74,29 +90,38 @@
 			return false;
 		if(caster.GetType() == hitted.GetType())
 			return false;
-		// Deals 1.5x BasicDamage with a 200 by 200 knockback and 2 of Dizzy.
-		float damage = base.BasicDamage*1.5f;
+		// By default deals 1.5x BasicDamage with a 200 by 200 knockback and 2 of Dizzy.
+		// A DizzyDuration of 0 or less skips the Dizzy.
+		float damage = base.BasicDamage*this.DamageFactor;
 		hitted.ApplyDamage(new DamageEvent(damage,caster,DamageType.Skill));
-		hitted.BeKnock(hitted.OnSizeOf(caster),200,200);
-		BuffFactory.AddBuffToRole<Dizzy>(hitted,2,caster);
+		hitted.BeKnock(hitted.OnSizeOf(caster),this.KnockbackX,this.KnockbackY);
+		if(this.DizzyDuration > 0)
+			BuffFactory.AddBuffToRole<Dizzy>(hitted,this.DizzyDuration,caster);
 		GlobalManager.guiControllerScript.Flash();
 		this.ShakeGlint.Shake(20,0,0.15f);
 		return true;
 	}
 }
 public class ThunderboltSkillEffect : SkillEffect {
+	// The owning skill may tune these; the defaults keep the classic behaviour.
+	public float DamageFactor = 1.5f;
+	public int KnockbackX = 30;
+	public int KnockbackY = 30;
+	public int DizzyDuration = 1;
+	
 	public override bool OnHit (Role caster, Role hitted)
 	{
 		if(!base.OnHit (caster, hitted))
 			return false;
 		if(caster.GetType() == hitted.GetType())
 			return false;
-		// Same damage as the thunder clap, but with a small 30 by 30 knockback and only 1 of
-		// Dizzy.
-		float damage = base.BasicDamage*1.5f;
+		// By default the same damage as the thunder clap, but with a small 30 by 30 knockback
+		// and only 1 of Dizzy. A DizzyDuration of 0 or less skips the Dizzy.
+		float damage = base.BasicDamage*this.DamageFactor;
 		hitted.ApplyDamage(new DamageEvent(damage,caster,DamageType.Skill));
-		hitted.BeKnock(hitted.OnSizeOf(caster),30,30);
-		BuffFactory.AddBuffToRole<Dizzy>(hitted,1,caster);
+		hitted.BeKnock(hitted.OnSizeOf(caster),this.KnockbackX,this.KnockbackY);
+		if(this.DizzyDuration > 0)
+			BuffFactory.AddBuffToRole<Dizzy>(hitted,this.DizzyDuration,caster);
 		return true;
 	}
 }
